Refreshing from the ribbon is meant to keep the user's chosen system selected. Today it restores the old row position, so if the reloaded group's rows shift, a different system gets selected. Any ribbon task run next would then act on the wrong machine. The same system should stay selected, or none if it has gone.

RefreshRibbon_Click saves systemgrid.SelectedIndex before it awaits getGroupInfoAsync for the group. After the reload it puts back that same index, as long as the index is still below systemgrid.Items.Count. The comment there names only one risk, that the group may now hold fewer systems. It does not cover the larger problem: the index is a row position, not an identity. Take rows with TargetID 5, 8 and 9, with the user on the second row, TargetID 8, at index 1. If system 5 drops out of the group, the reloaded rows are 8 and 9. Index 1 is still in range, so the grid selects TargetID 9. Every ribbon task handler in this class reads systemgrid.SelectedItem as a Targets and passes its TargetID and DNSName to the task dialog. So the next BIOS, KVM or boot task would quietly run against a system the user never picked.

The grid rows are Targets objects, and the handlers already cast SelectedItem to that type. So I will remember the selected row's TargetID before the reload. After the reload I will search the new rows for that ID and select the row where it now sits. A bounds check on the old index could only decide whether to restore a position. It could never tell whether that position still holds the same system, so adjusting the check cannot fix this. The lookup goes in a small private helper next to the other private methods. That keeps the async handler short and leaves the existing try/catch and its logging around the await untouched.

For edge cases: if nothing was selected before the refresh, nothing is restored, which matches the old guard on index >= 0. If the remembered system is no longer in the group, the helper selects nothing rather than guessing a neighbour. For the example above with TargetID 9 selected at index 2, the old code skipped the restore because 2 is not below a count of 2. The new code finds ID 9 at index 1. The groupID == 0 early return is not affected. RefreshData has no restore step and keeps its behaviour.

A test should pin the shifted-row case: select TargetID 8, reload without 5, and expect 8 selected. It should also check that a removed system leaves no substitute selection.

@@ -507,19 +507,19 @@
                         TargetInfoGrid.IsEnabled = false;
                         return;
                     }
-                    int selectedsystemcgridIndex = systemgrid.SelectedIndex;
+                    // The selected system is remembered by its TargetID rather than its row index,
+                    // because the reloaded group may list its systems at other positions.
+                    bool hadSelectedTarget = systemgrid.SelectedItem is Targets selectedTarget;
+                    int selectedTargetID = hadSelectedTarget ? ((Targets)systemgrid.SelectedItem).TargetID : 0;
                     // The pending load is kept in context_Menu_Wait before it is awaited. Because
                     // the await sits inside the try, exceptions from the load are logged here
                     // instead of escaping this async void handler.
                     context_Menu_Wait = getGroupInfoAsync(groupID);
                     await context_Menu_Wait;
-                    // The selection index is taken before the reload and restored only if it still
-                    // falls inside the reloaded rows, because the group may now hold fewer
-                    // systems.
-                    if (selectedsystemcgridIndex >= 0 && selectedsystemcgridIndex < systemgrid.Items.Count
-                        && systemgrid.Items[selectedsystemcgridIndex] != null)
-                    {
-                        systemgrid.SelectedIndex = selectedsystemcgridIndex;
+                    // The same system is selected again only if it is still in the reloaded rows.
+                    if (hadSelectedTarget)
+                    {
+                        SelectTargetInGrid(selectedTargetID);
                     }
                 }
                 catch (Exception ex)
@@ -762,6 +762,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the system grid row whose TargetID matches, if that system is still listed.
+        /// </summary>
+        /// <param name="targetID">TargetID of the system to select</param>
+        private void SelectTargetInGrid(int targetID)
+        {
+            for (int index = 0; index < systemgrid.Items.Count; index++)
+            {
+                if (systemgrid.Items[index] is Targets target && target.TargetID == targetID)
+                {
+                    systemgrid.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
         public bool IsServiceRunning()
         {
             using ServiceController oServiceController = new ServiceController("AMCService");
